The reference data tests say that a server answer replaces only the depots that were asked for and that the rest keep the shipped data, but the test under that comment runs on a controller that never loads shipped data. It also makes one query against one fixed answer, so nothing shows what a later answer does to data already held. Please cover both: a single-depot query over the shipped data, and successive, differing answers for a depot that is asked for and one that is not. Existing checks must stay. Wrongly dropped or stale reference data would otherwise go unnoticed.

The comment above ANetworkQueryTakesOverTheDepotsItAskedFor makes two promises: the server's answer replaces only the depots that were asked for and came back, and the rest keep the shipped data. The test beneath it supports the first promise only in part and the second not at all. Its controller comes from CasualControllerAnswering, which constructs a CasualDataStoreController, calls Initialize and returns it. LoadContent is never called there, so no shipped data is loaded that could be kept or lost.

What the test does prove is narrower. The answer carries one feature, clubs, and an empty RewardGroups list. The query is limited to the Features depot, clubs reads as true afterwards and RewardGroups is not valid. That shows an unrequested depot is not filled when it was empty to begin with. It does not show that an unrequested depot survives when it already holds something, which is the case that matters in a running game.

The second gap comes from the helper itself. CasualControllerAnswering takes a responseText and closes over it, so every request that controller ever sends gets the same text. A test therefore cannot ask twice and receive two different answers. Whether a later answer replaces a depot as a whole, or merely adds documents to it, cannot be expressed with the helper as it stands.

So I want a small server object in the tests whose answer can be changed between queries and which remembers the last request it received. It completes each request inside the send call, exactly as the current lambda does, because the tests assert straight after the query returns and depend on the callbacks having run. The controller helper then takes that server instead of a text and a callback.

I considered keeping the helper's signature and passing a lambda that returns a text. That would work for changing answers, but each test would then carry a mutable local for the text and another for the captured request, which is already the slightly awkward shape of the sent variable today. A queue of prepared answers is the other candidate. I prefer a settable answer, since a queue ties each test to the exact number of requests the controller sends per query, and that is not what these tests are about.

Two existing tests use the helper and have to move with it. The platform and version test passes a text and an empty callback; it keeps its four feature documents character for character and only hands them to the server object. The takes-over test reads the request from the server after the query instead of capturing it in a lambda. Its checks on the endpoint, the request type, the depots and the test groups remain as they are.

Querying one depot takes a few lines: set the override on the store model, start a nullable result at null, run the query. I need this three more times for the casual controller, so it becomes a helper that returns the nullable result. Null still means the callback never ran, so Assert.True on it fails in that case just as now. The helper fetches the store model afresh for every query, because the takes-over test also fetches it anew after its query, and the store probably may exchange the model when an answer arrives.

The first new case uses the shipped data. The server answers with a Features list holding only quick_daub, switched on. The assertion just before the casual helper shows that quick_daub is absent from the features the store keeps from the shipped data, so it makes a good marker: it can read as true afterwards only if the server's document was stored. For the opposite direction I use resume_game, which I take to be on in the shipped data. The answer does not mention it, so it has to read as false once the depot is replaced.

The same case then reads stage1 and the setting level_up_rewards_set_id. Neither belongs to Features, and the request asks for Features alone, so the stage must still be found and the setting must still give its shipped value, 1. I read the setting with a default of 0, so a lost depot would show up as 0 instead of passing by accident. This is the assertion that finally backs the sentence about the rest keeping the shipped data, so that sentence moves to this test and the older comment keeps just the part its own test demonstrates.

The second new case works on the casual controller with two answers. The first has clubs set to true and is requested for Features, so clubs reads as true. Then the server's answer changes to a Features list with only missions, and the controller asks for RewardGroups. The answer contains a depot nobody requested, so clubs must still be true and missions must be false. With the present helper the second query would receive the clubs text again, and clubs would be true whether or not the store respected the request.

After that the controller asks for Features with the very same answer still in place. Now missions must be true and clubs must be false. Keeping the answer constant and varying only the requested depot makes the cause unambiguous: the difference between the two outcomes can come only from what was asked for. It also separates replacement from merging, because a store that merged would leave clubs at true.

One point I deliberately leave loose is the success value of the RewardGroups query. The answer does not contain that depot, and the existing tests do not settle whether a query whose only requested depot is missing counts as a success. I assert that the callback ran and that the request named RewardGroups, which rules out an unchanged store simply because nothing was sent or processed. Pinning true or false there would fix behaviour that no comment promises.

The shipped-data case does not go through the one-depot helper, since that helper is typed for the casual controller and I have not confirmed how the two controller types relate. It sets the override on the model and queries the base data store directly. I expect GetBaseStoreData to be available on that controller as it is on the casual one, and the depot name Features to be the same for both; compiling and running the test will settle each of those.

The header comment needs to follow as well, because it says CasualDataStoreController answers every request with a fixed text. That was loosely worded already, and with a changeable answer it becomes wrong. It should say that the test server gives the answer, that the casual controller starts without the shipped resource, and that successive answers are among the things covered. Nothing outside the tests changes, so the only effect is that these two promises about depots are actually checked.

@@ -1,10 +1,11 @@
 /*
  * Tests the reference data store outside a started game: each test resets EngineLoop and builds a
  * data store controller with Android as its platform and game version 1.0. BPDataStoreController
- * loads the shipped resource. CasualDataStoreController answers every web request at once with a
- * fixed response text. Readers such as Stages, GameSettings, Features and Catalogs then show which
- * documents the store kept: a missing reference, a disabled document, platform and version limits,
- * depot-limited network queries and a failed query.
+ * loads the shipped resource; CasualDataStoreController is used without it. A TestServer answers
+ * every web request at once with the text the test has set, which may change between queries.
+ * Readers such as Stages, GameSettings, Features and Catalogs then show which documents the store
+ * kept: a missing reference, a disabled document, platform and version limits, depot-limited
+ * network queries, one answer after another and a failed query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     /// </summary>
     private static readonly Version GameVersion = new Version(1, 0);
 
+    /// <summary>
+    /// The server behind a controller. Send completes the request before returning, so query
+    /// callbacks have already run when the test asserts right after the call.
+    /// </summary>
+    private sealed class TestServer
+    {
+        // Every request gets this text as a successful response, until the test sets another.
+        public string Answer { get; set; }
+
+        // Null as long as nothing was sent.
+        public WebRequest LastRequest { get; private set; }
+
+        public void Send(WebRequest request)
+        {
+            LastRequest = request;
+            request.OnComplete(new WebResponse(true, Answer), request);
+        }
+    }
+
     // As BingoPop.CreateDataStoreController and CasualGame.Create make it: constructed, registered
     // (Initialize), then its content loaded (the default provider: the shipped resource).
     private static BPDataStoreController LoadShippedData(Action<WebRequest> webSend)
@@ -82,17 +102,10 @@
         Assert.DoesNotContain(controller.Data.M25_Features.GetDocuments(), feature => feature.reference == "quick_daub");
     }
 
-    private static CasualDataStoreController CasualControllerAnswering(string responseText, Action<WebRequest> onSend)
-    {
-        // The send callback completes the request before returning, so query callbacks have
-        // already run when the test asserts right after the call.
-        CasualDataStoreController controller = new CasualDataStoreController("/ref_data_depots", request =>
-        {
-            onSend(request);
-            // Every request gets the same successful response with the given text, after onSend
-            // has seen the request.
-            request.OnComplete(new WebResponse(true, responseText), request);
-        }, VersionPlatform.android, GameVersion);
+    private static CasualDataStoreController CasualControllerOn(TestServer server)
+    {
+        // LoadContent is not called: what the tests read comes from the server's answers.
+        CasualDataStoreController controller = new CasualDataStoreController("/ref_data_depots", server.Send, VersionPlatform.android, GameVersion);
         controller.Initialize();
         return controller;
     }
@@ -101,11 +114,12 @@
     public void ADocumentForAnotherPlatformOrVersionIsLeftOut()
     {
         EngineLoop.Reset();
-        CasualDataStoreController controller = CasualControllerAnswering("{\"Features\":["
+        TestServer server = new TestServer { Answer = "{\"Features\":["
             + "{\"reference\":\"amazon_only\",\"value\":true,\"platform\":\"amazon\"},"
             + "{\"reference\":\"from_1_1\",\"value\":true,\"minimum_version\":\"1.1\"},"
             + "{\"reference\":\"until_0_9\",\"value\":true,\"maximum_version\":\"0.9\"},"
-            + "{\"reference\":\"android_1_0\",\"value\":true,\"platform\":\"android\",\"minimum_version\":\"1.0\",\"maximum_version\":\"1.0\"}]}", request => { });
+            + "{\"reference\":\"android_1_0\",\"value\":true,\"platform\":\"android\",\"minimum_version\":\"1.0\",\"maximum_version\":\"1.0\"}]}" };
+        CasualDataStoreController controller = CasualControllerOn(server);
         Features features = new Features(controller);
 
         // The query must succeed; the filtering is checked on the features it stored.
@@ -117,28 +131,34 @@
         Assert.True(features.GetValue("android_1_0"));
     }
 
-    // The server's answer replaces only the depots that were asked for and came back; the rest keep
-    // the shipped data.
+    // Asks the server for one depot alone and gives the query's result. It starts as null, so a
+    // callback that never runs fails Assert.True.
+    private static bool? QueryDepot(CasualDataStoreController controller, string depotName)
+    {
+        bool? result = null;
+        controller.GetBaseStoreData().SetOverrideQueryDepots(new List<string> { depotName });
+        controller.QueryNetworkProvider(success => result = success);
+        return result;
+    }
+
+    // The server's answer fills only the depots that were asked for and came back.
     [Fact]
     public void ANetworkQueryTakesOverTheDepotsItAskedFor()
     {
         EngineLoop.Reset();
-        WebRequest sent = null;
-        CasualDataStoreController controller = CasualControllerAnswering(
-            "{\"Features\":[{\"reference\":\"clubs\",\"value\":true}],\"RewardGroups\":[]}", request => sent = request);
+        TestServer server = new TestServer { Answer = "{\"Features\":[{\"reference\":\"clubs\",\"value\":true}],\"RewardGroups\":[]}" };
+        CasualDataStoreController controller = CasualControllerOn(server);
         // The test groups are sent as JSON in the test_groups parameter, as asserted at 502.
         controller.GetBaseDataStore().SetTestGroupCallback(() => new Dictionary<string, string> { { "lobby_test", "b" } });
         Features features = new Features(controller);
         StoreModel model = controller.GetBaseStoreData();
+
         // Limits the query to the Features depot, whose depot name is sent as the depots
         // parameter.
-        model.SetOverrideQueryDepots(new List<string> { model.GetDepotName(((CasualDataStoreModel)model).Features) });
-
-        // Starts as null, so a callback that never runs fails Assert.True.
-        bool? result = null;
-        controller.QueryNetworkProvider(success => result = success);
+        bool? result = QueryDepot(controller, model.GetDepotName(((CasualDataStoreModel)model).Features));
 
         Assert.True(result);
+        WebRequest sent = server.LastRequest;
         Assert.Equal("/ref_data_depots", sent.endpointUrl);
         Assert.Equal(VelrilixRequestType.GET, sent.sendType);
         Assert.Equal("Features", sent.m_parameters["depots"]);
@@ -149,6 +169,52 @@
     }
 
     [Fact]
+    public void AQueryForOneDepotKeepsTheShippedDataOfTheRest()
+    {
+        EngineLoop.Reset();
+        TestServer server = new TestServer { Answer = "{\"Features\":[{\"reference\":\"quick_daub\",\"value\":true}]}" };
+        BPDataStoreController controller = LoadShippedData(server.Send);
+        Features features = new Features(controller);
+        controller.GetBaseStoreData().SetOverrideQueryDepots(new List<string> { "Features" });
+
+        bool? result = null;
+        controller.GetBaseDataStore().QueryNetwork(success => result = success);
+
+        Assert.True(result);
+        Assert.Equal("Features", server.LastRequest.m_parameters["depots"]);
+        // Features is the server's now: quick_daub is on, and the shipped resume_game, which the
+        // answer does not name, is gone.
+        Assert.True(features.GetValue("quick_daub"));
+        Assert.False(features.GetValue("resume_game"));
+        // The depots that were not asked for keep the shipped data.
+        Assert.NotNull(new Stages(controller).GetStage("stage1"));
+        Assert.Equal(1, new GameSettings(controller).GetInt("level_up_rewards_set_id", 0));
+    }
+
+    [Fact]
+    public void ALaterAnswerReplacesADepotOnlyWhenItIsAskedFor()
+    {
+        EngineLoop.Reset();
+        TestServer server = new TestServer { Answer = "{\"Features\":[{\"reference\":\"clubs\",\"value\":true}]}" };
+        CasualDataStoreController controller = CasualControllerOn(server);
+        Features features = new Features(controller);
+        Assert.True(QueryDepot(controller, "Features"));
+        Assert.True(features.GetValue("clubs"));
+
+        // Features comes back again, but only RewardGroups was asked for: the first answer stays.
+        server.Answer = "{\"Features\":[{\"reference\":\"missions\",\"value\":true}]}";
+        Assert.NotNull(QueryDepot(controller, "RewardGroups"));
+        Assert.Equal("RewardGroups", server.LastRequest.m_parameters["depots"]);
+        Assert.True(features.GetValue("clubs"));
+        Assert.False(features.GetValue("missions"));
+
+        // The same answer, now asked for, replaces the depot as a whole and is not merged into it.
+        Assert.True(QueryDepot(controller, "Features"));
+        Assert.True(features.GetValue("missions"));
+        Assert.False(features.GetValue("clubs"));
+    }
+
+    [Fact]
     public void AFailedNetworkQueryKeepsTheData()
     {
         EngineLoop.Reset();
